The attack history window behaves differently depending on how it is filled. At login the unseen attacks are listed oldest first, while the full history puts the newest on top, so after a long absence the latest attack sits at the bottom. The full history also leaves the reported defense total at zero however many attacks it lists. And showing the login window reorders the list its caller passed in. Both ways should list newest first and report the number of attacks listed, and the caller's list should keep its order. Rewards must still be paid oldest first.

The window has two ways of being filled, and each carries its own copy of the code that turns an attack entry into a row. Both clone the slot template into the container, name the clone after uniqueId, call init on its controller, remember the controller in m_slotControllers and activate the clone. Because the copies are separate, they have drifted apart in ways a player or a caller can notice.

The first difference is the order. The full history path sorts ascending by attackTime and then calls Reverse, which gives newest first. ShowOnLoad sorts descending and then also calls Reverse, which turns the result back into oldest first. Its comparer carries the remark "sort new->old", so newest first was probably the intention there too, and the extra Reverse undoes it.

The second difference is the total. ShowOnLoad increments attackCount once per unseen entry. The full history path never does, and the comment in ClearSlots says so outright: after UpdateUI the reported total stays zero. A getter that answers zero while the window is full of rows is wrong for anyone who asks it.

The third point is a side effect. ShowOnLoad calls Sort and Reverse directly on the list it is given, so the caller gets its own list back in another order. The full history path sorts filteredHistoryDatas, a list of its own, and has no such effect. Showing a window is no reason to rearrange somebody else's data.

I could repair each spot alone: drop one Reverse, add one increment, copy one list. That would leave two row builders that have to be kept equal by hand, which is how the present state came about. I prefer one place that adds a row and counts it, one that decides the display order, and one comparer. Then the two paths order, build and count their rows alike, and differ in which entries they choose, in whether rewards are paid and in whether the window is opened.

So _AddSlot holds the cloning and the increment of attackCount, and _AddSlots walks an ascending list backwards, adding a row for each entry, and then asks the grid to lay itself out. _SortOldestFirst holds the only comparer. With the increment next to the creation of the row, the total cannot disagree with the number of rows added since the last ClearSlots, whichever path did the adding.

Dropping the Reverse in ShowOnLoad has a trap. The same loop that builds the rows also pays the gems, sends the EarnEvent with curValue and maxValue, updates the defense count and writes the replay log. If that loop simply ran newest first, payments and analytics would run backwards in time as well, and each event's curValue would belong to a different attack than it does today. I want only the display order to change, so payment goes on in ascending order and the rows are built afterwards from the unseen entries it collects.

Take three unseen entries A, B and C with ascending attack times and rewards of 5, 0 and 10, handed over in the order B, C, A. Today the descending sort gives C, B, A and Reverse makes it A, B, C. The rows are added in that order, with the oldest first, and the caller's list is left as A, B, C. The total is 3, and SimAdd is called with 5 for A and then 10 for C.

With the new code the copy is sorted to A, B, C, and SimAdd still gets 5 and then 10, because the reward of B is not above zero. The defense count is still updated three times. The rows are then added as C, B, A, the total is again 3, and the caller's list is still B, C, A. For the full history, three entries that pass the filter give a total of 0 today and 3 afterwards, with the rows in the same newest-first order as now.

Opening the window depends on a flag named first, which stays true when every entry has been seen. Once rows and count move together, the flag says the same thing as attackCount being zero, so I can test attackCount > 0 after the rows are built. An empty list, or one where every entry is seen, adds nothing, leaves the total at zero after ClearSlots, and does not activate the window, just as today. The grid is still asked to reposition in that case.

One shift in timing deserves a mention. Today each row is created before its own reward is paid; afterwards all unseen entries are settled first and the rows follow. That also means attackCount is still zero while UpdateDefenseCount runs, where it now climbs during the loop. UpdateDefenseCount probably only touches the player model, but it should be checked that it does not read the window's total. A failure while building a row would also come after the rewards rather than between them.

The total after UpdateUI is a visible change for any code that reads GetDefenseNotifPanelTotal or the public attackCount field. If something uses the value as a badge, it will now see the number of listed attacks instead of zero, so those readers deserve a look. I keep the getter, the field and the signatures of ShowOnLoad and ClearSlots as they are. WinMgr refers to the controller by type and calls its Init, and neither of those is affected.

The display order relies on the grid laying out children in the order they were added. The full history path already depends on that, so the login path gains nothing more fragile than what exists. If the grid were set to sort by name, the "Slot " names would decide the order on both paths, which still has to be checked in the prefab. Entries with an equal attackTime have no promised order, because List.Sort is not stable, and that is equally true today.

A test should pin down the example above: rows newest first, payments oldest first, a total of 3 and an untouched input list. A second case should mix seen and unseen entries and check that seen ones bring neither a row nor a payment. A third should fill the window through the full history twice in succession and expect the total to match the second answer rather than the sum of both, since ClearSlots resets it each time. A last one should pass only seen entries and expect an inactive window to stay inactive.

@@ -4,7 +4,8 @@
  * positive defense reward in gems, and opens the window only if at least one row was added.
  * UpdateUI instead fetches the full history from the server and lists every entry whose attackee
  * is the local player. Both paths first call ClearSlots, which empties the container and resets
- * attackCount, the total that GetDefenseNotifPanelTotal reports.
+ * attackCount, and then list their entries newest first through _AddSlots. attackCount grows by
+ * one per row, so GetDefenseNotifPanelTotal reports how many attacks the window lists.
  */
 using UnityEngine;
 using System;
@@ -76,25 +77,42 @@
 			}
 		}
 		
-		filteredHistoryDatas.Sort(delegate (AttackHistoryData a, AttackHistoryData b)
-		{ // sort new->old
+		_SortOldestFirst(filteredHistoryDatas);
+		_AddSlots(filteredHistoryDatas);
+	}
+	
+	// Sorts in place, so it must only be given a list that this window owns.
+	private void _SortOldestFirst(List<AttackHistoryData> ownedDatas)
+	{
+		ownedDatas.Sort(delegate (AttackHistoryData a, AttackHistoryData b)
+		{ // sort old->new
 			return a.attackTime.CompareTo(b.attackTime);
 		});
-		
-		// Ascending sort then Reverse gives a newest-first list.
-		filteredHistoryDatas.Reverse();
-		
-		foreach(AttackHistoryData tmpAHD in filteredHistoryDatas)
+	}
+	
+	// Expects the entries oldest first and walks them backwards, so that the newest attack
+	// becomes the first row.
+	private void _AddSlots(List<AttackHistoryData> oldestFirstDatas)
+	{
+		for(int i = oldestFirstDatas.Count - 1; i >= 0; i --)
 		{
-			GameObject g = NGUITools.AddChild(this.attackHistoryLoginSlotContainer,attackHistoryLoginSlot);
-			g.name = "Slot "+tmpAHD.uniqueId;
-			g.GetComponent<AttackHistoryLoginSlotController>().init(tmpAHD);
-			m_slotControllers.Add(g.GetComponent<AttackHistoryLoginSlotController>());
-			NGUITools.SetActive(g,true);
+			_AddSlot(oldestFirstDatas[i]);
 		}
 		
 		// Asks the grid to lay out the newly added children.
 		attackHistoryLoginSlotContainer.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
+	// The only place that creates a row, and therefore the only one that counts it.
+	private void _AddSlot(AttackHistoryData tmpAHD)
+	{
+		GameObject g = NGUITools.AddChild(this.attackHistoryLoginSlotContainer,attackHistoryLoginSlot);
+		g.name = "Slot "+tmpAHD.uniqueId;
+		AttackHistoryLoginSlotController slotController = g.GetComponent<AttackHistoryLoginSlotController>();
+		slotController.init(tmpAHD);
+		m_slotControllers.Add(slotController);
+		NGUITools.SetActive(g,true);
+		attackCount++;
 	}
 	
 	public void ClearSlots()
@@ -104,8 +122,7 @@
 		{
 			NGUITools.Destroy(attackHistoryLoginSlotContainer.transform.GetChild(i).gameObject);
 		}
-		// This path never increments attackCount again, so after UpdateUI the reported total stays
-		// zero.
+		// The total follows the rows: _AddSlot counts it up again for each row it adds.
 		attackCount = 0;
 		m_slotControllers.Clear();
 	}
@@ -114,25 +131,18 @@
 	{
 		ClearSlots();
 		
-		// List.Sort reorders the caller's list in place.
-		attackHistoryDatas.Sort(delegate (AttackHistoryData a, AttackHistoryData b)
-		{ // sort new->old
-			return b.attackTime.CompareTo(a.attackTime);
-		});
-		attackHistoryDatas.Reverse();
+		// Sort a copy, so the caller's list keeps its order.
+		List<AttackHistoryData> sortedDatas = new List<AttackHistoryData>(attackHistoryDatas);
+		_SortOldestFirst(sortedDatas);
 
-		// Stays true when every entry is already seen, which keeps the window hidden.
-		bool first = true;
-		foreach(AttackHistoryData tmpAHD in attackHistoryDatas)
+		// Rewards are paid in the order the attacks happened; the rows are added afterwards
+		// because they are listed the other way round.
+		List<AttackHistoryData> unseenDatas = new List<AttackHistoryData>();
+		foreach(AttackHistoryData tmpAHD in sortedDatas)
 		{
 			if (!tmpAHD.seen)
 			{ // add only unseen
-				GameObject g = NGUITools.AddChild(this.attackHistoryLoginSlotContainer,attackHistoryLoginSlot);
-				g.name = "Slot "+tmpAHD.uniqueId;
-				g.GetComponent<AttackHistoryLoginSlotController>().init(tmpAHD);
-				m_slotControllers.Add(g.GetComponent<AttackHistoryLoginSlotController>());
-				NGUITools.SetActive(g,true);
-				first = false;
+				unseenDatas.Add(tmpAHD);
 				
 				// Distribute the diamond reward for the defended attack
 				PlayerModel pm = Main.GetInstance().pm;
@@ -150,16 +160,15 @@
 					pm.SimAdd(changeStat,changeAmount);
 				}
 				pm.UpdateDefenseCount();
-				// One per unseen entry shown.
-				attackCount++;
 				
 				DBG.Log(Util.CreateReplayLog(tmpAHD), DBG.LogSeverity.WARN);
 			}
 		}
 		
-		attackHistoryLoginSlotContainer.GetComponent<UIGrid>().repositionNow = true;
+		_AddSlots(unseenDatas);
 		
-		if(!first) {
+		// No rows means every entry was already seen, so the window is not opened.
+		if(attackCount > 0) {
 			gameObject.SetActive(true);
 		}
 	}
